The inputs for the create, backup and restore jobs on the database form are worked out afresh wherever they are needed. The server, login and path fields are trimmed separately in the empty-field check, the connection string, each job and the saved account record, and the master connection string is requested in three places. The backup job is also spelled out inside the OK handler, while create has its own method. A later change to how one input is read could easily miss a spot. Give each repeated input a single definition and let the OK handler only choose the job. Behaviour, messages and stored values must stay exactly as they are.

The form turns a few text boxes into arguments for three jobs, and it does that conversion at every point of use. `txtServer.Text.Trim()` stands in `ConStr`, in the connection test and in the `sys_t_con_info` record. `txtUser.Text.Trim()` stands in the same three places. `txtPath.Text.Trim()` stands in the backup case, the restore case, the `CreateMSDB` call and the record. Nothing is wrong with any single use, but the rule that these values are trimmed exists only as a habit repeated about ten times.

The check at the top of `btnOK_Click` adds a second way of reading the same fields. It tests the raw `txtServer.Text` and `txtPath.Text` with `IsNullOrWhiteSpace`, while the jobs use the trimmed text. The two agree today, because a string that is only white space is exactly one that trims to nothing. They agree by coincidence of two expressions, though, and not because they look at the same value. I want the check to test the very string that is later handed to the job.

The third repetition is `ConStr("master")`, which is requested for the restore, for the existence check and for `CreateMSDB`. The reason is the same each time: the account's own database may not be there yet, or is about to be replaced. That reason is worth stating once, beside a name, so I add `MasterConStr` next to `ServerAddress`, `LoginName` and `JobPath`. All four are private get-only properties, written with plain get blocks, and they sit directly above `ConStr`, which uses two of them.

The switch is uneven as well. The create case is one call to `Create(dbName, ref errMsg)`, but the backup case builds a file name, carries a three-line comment about the timestamp and then calls `DalCommand.BackupDb`. It also declares `file` in the scope shared by the whole switch. Since that block has to change anyway to read the path from its new place, I move it into a `Backup` method with the same signature as `Create`. Restore is already a single call, so wrapping it would only add a layer; it stays in the switch with shorter arguments.

I consider filling one `sys_t_con_info` from the form and passing it to every job, because the record already holds the server, port, login and path. I decide against it. The record stores the port as an `int`, whereas `ConStr` formats `nudPort.Value` directly and the connection test calls `ToString()` on it, so routing everything through the record would change how the port is converted. Backup and restore would also be carrying a record whose alias and version mean nothing to them. Properties over the controls remove the repetition without touching any conversion.

Two inputs stay out on purpose. The password is passed exactly as typed everywhere, with no trim, and a space in a password can be significant, so I leave `txtPwd.Text` alone and say so in the comment above the properties. The database name is already trimmed once into `dbName` and handed on as a parameter, which is the single definition I am after. A property for it would gain nothing and would sit confusingly close to the public `DbName` that callers set.

Take a backup with the server stored as " dbhost ", the database "db_a" and the path "D:\bak ", at 14:07:09 on 5 March 2024. The present lines pass the check, build `D:\bak\db_a_20240305140709.bak` and produce a connection string starting `server=dbhost,1433` when the port is 1433. With the new lines `ServerAddress` is "dbhost" and `JobPath` is `D:\bak`, so the check passes and both strings come out identical.

Now take a path of three spaces with the other fields filled. Today `IsNullOrWhiteSpace` is true and the label shows 服务器地址、帐套名称和路径不能为空！ before any job starts. Under the new check `JobPath` is the empty string, its length is 0, and the same message appears with the same early return. A text box gives an empty string rather than null, so calling `Trim()` ahead of the check is safe.

Order matters little here, but I keep it. `Backup` still computes the file name before it asks for the connection string, and it still passes `ref errMsg` straight through. An exception inside it travels up through `btnOK_Click` just as one from the inline call does. The properties read the controls at each access, as the present expressions do, so there is no cached value that could go stale between two clicks.

Callers set `mgrType` and `DbName` on the form, and everything I introduce is private, so they are unaffected. A test should pin the observable edges: a server or path made only of spaces gives the empty-field message, and padded values yield the same backup file name pattern and connection string as unpadded ones. The record saved after a create should also hold the trimmed server, login and path, and a password with a trailing space should keep it.

@@ -92,10 +92,36 @@
             txtDbName.Text = info.dbName;
         }
 
+        // The check in btnOK_Click, the connection strings, the jobs and the saved record all read
+        // the server, login and path here, without surrounding spaces. The password is used
+        // exactly as typed, so it is read from its field.
+        private string ServerAddress
+        {
+            get { return txtServer.Text.Trim(); }
+        }
+
+        private string LoginName
+        {
+            get { return txtUser.Text.Trim(); }
+        }
+
+        // A folder for create and backup, a backup file for restore.
+        private string JobPath
+        {
+            get { return txtPath.Text.Trim(); }
+        }
+
+        // Create and restore connect to master, because the account's own database may not exist
+        // yet or is about to be replaced.
+        private string MasterConStr
+        {
+            get { return ConStr("master"); }
+        }
+
         private string ConStr(string database)
         {
             // Server and port are joined with a comma, so port 1433 gives server=<address>,1433.
-            return string.Format("server={0},{1};database={2};uid={3};pwd={4} ;Connection Timeout=36000", txtServer.Text.Trim(), nudPort.Value, database, txtUser.Text.Trim(), txtPwd.Text);
+            return string.Format("server={0},{1};database={2};uid={3};pwd={4} ;Connection Timeout=36000", ServerAddress, nudPort.Value, database, LoginName, txtPwd.Text);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -122,7 +148,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string dbName = txtDbName.Text.Trim();
-            if (string.IsNullOrWhiteSpace(txtServer.Text) || string.IsNullOrWhiteSpace(dbName) || string.IsNullOrWhiteSpace(txtPath.Text))
+            if (ServerAddress.Length == 0 || dbName.Length == 0 || JobPath.Length == 0)
             {
                 lblMsg.Text = "服务器地址、帐套名称和路径不能为空！";
                 return;
@@ -138,14 +164,10 @@
                         ok = Create(dbName, ref errMsg);
                         break;
                     case MgrType.backupDB:
-                        // The file name is the database name, an underscore and a 14-digit local
-                        // timestamp, so backups into one folder get distinct names unless two are
-                        // made in the same second.
-                        string file = Path.Combine(txtPath.Text.Trim(), string.Format("{0}_{1}.bak", dbName, DateTime.Now.ToString("yyyyMMddHHmmss")));
-                        ok = DalCommand.BackupDb(file, ConStr(dbName), dbName, ref errMsg);
+                        ok = Backup(dbName, ref errMsg);
                         break;
                     case MgrType.restoreDB:
-                        ok = createDb.RestoreMSDB_new(ref errMsg, txtPath.Text.Trim(), dbName, ConStr("master"));
+                        ok = createDb.RestoreMSDB_new(ref errMsg, JobPath, dbName, MasterConStr);
                         break;
                 }
             }
@@ -167,24 +189,32 @@
                 MessageBox.Show(lblMsg.Text, Utils.ConfigInstance.ServiceName);
         }
 
+        private bool Backup(string dbName, ref string errMsg)
+        {
+            // The file name is the database name, an underscore and a 14-digit local timestamp, so
+            // backups into one folder get distinct names unless two are made in the same second.
+            string file = Path.Combine(JobPath, string.Format("{0}_{1}.bak", dbName, DateTime.Now.ToString("yyyyMMddHHmmss")));
+            return DalCommand.BackupDb(file, ConStr(dbName), dbName, ref errMsg);
+        }
+
         private bool Create(string dbName, ref string errMsg)
         {
             // This overload takes no database name, so only the server, port and login are checked
             // here.
-            if (!createDb.ConnetionTest(txtUser.Text.Trim(), txtPwd.Text, nudPort.Value.ToString(), txtServer.Text.Trim()))
+            if (!createDb.ConnetionTest(LoginName, txtPwd.Text, nudPort.Value.ToString(), ServerAddress))
             {
                 errMsg = "连接数据库服务器失败";
                 return false;
             }
             // A name is refused if it is already a stored account or already exists on the server.
-            if (dbMgr.Exists(dbName) || createDb.DbExists(ConStr("master"), dbName))
+            if (dbMgr.Exists(dbName) || createDb.DbExists(MasterConStr, dbName))
             {
                 errMsg = "帐套【" + dbName + "】已经存在";
                 return false;
             }
             // CreateMSDB gets the chosen folder and sets errMsg itself on failure, so no message
             // is set here.
-            if (!createDb.CreateMSDB(txtPath.Text.Trim(), dbName, ConStr("master"), ref errMsg))
+            if (!createDb.CreateMSDB(JobPath, dbName, MasterConStr, ref errMsg))
                 return false;
             // The version index becomes softver: 单店版 gives "0" and 连锁版 gives "1".
             string softver = cmbVer.SelectedIndex.ToString();
@@ -199,14 +229,14 @@
                 conName = string.IsNullOrWhiteSpace(txtConName.Text) ? dbName : txtConName.Text.Trim(),
                 conType = "MSSQL",
                 conPort = (int)nudPort.Value,
-                dbIP = txtServer.Text.Trim(),
+                dbIP = ServerAddress,
                 activate = "0",
                 createDate = Tl.GetLongNowDate,
                 dbName = dbName,
-                dbUser = txtUser.Text.Trim(),
+                dbUser = LoginName,
                 dbPwd = txtPwd.Text,
                 softver = softver,
-                path = txtPath.Text.Trim()
+                path = JobPath
             };
             // The record is saved only after the database has been created and initialised. If
             // saving fails, the database remains on the server, as the message tells the user.
